Searching trucker number files takes the whole search text as one piece, so typing part of a number together with a word from the memo finds nothing unless that exact text sits in one column. Callers should be able to ask for a search where every word must occur, in any order and in either the number or the memo. Existing searches must keep their present results.

QueryTruckerNumberFile puts the entire queryFactor between two percent signs and compares that one pattern with TruckerNumberFileID and with Memo. The OR joins the columns, not the words, so a text made of several words has to occur unbroken, spaces included, in one of the two. Someone who remembers the end of a number and one word of the memo cannot use both to narrow the search.

Take the input "cold 12" and a record with id 000012 and memo "cold storage". Today the condition is WHERE (TruckerNumberFileID LIKE '%cold 12%' OR Memo LIKE '%cold 12%'), and the record is missed. With the word search it becomes WHERE (TruckerNumberFileID LIKE '%cold%' OR Memo LIKE '%cold%') AND (TruckerNumberFileID LIKE '%12%' OR Memo LIKE '%12%'), and the record is found, because each word may be satisfied by a different column.

I don't want to split the text for everybody. A caller that passes a phrase today gets phrase matching, and splitting would quietly widen its results. So the two-argument method stays and passes false to an overload with a matchAllWords parameter. With false, "cold 12" still yields exactly the first condition above. I also prefer requiring every word over accepting any of them: with OR between words, each extra word would lengthen the list, which is the opposite of what someone adding a word wants.

The LIKE text is now needed once per word, so it moves into a private helper, BuildTermCondition, together with the doubling of quotes. That way x'y is still searched as x''y in both modes. The brackets need care, since AND binds tighter than OR. The existing line wraps the condition in WHERE ( and ), so I join words with ") AND (", which gives every word its own bracketed pair and leaves the outer pair to close the first and last. A single word then produces the same text in both modes, so the comment about term 7 remains right, and secuString is still appended after the last bracket and restricts the whole result.

Splitting on any white space leaves empty pieces for doubled or leading spaces, and these are skipped; otherwise they would add pointless '%%' pairs. If the word search gets null or only blanks, no word remains and I fall back to the null term, giving LIKE '%%', as a null term does today. The phrase mode keeps treating blanks literally. Tests should pin down the "cold 12" record in both modes, the same words in reverse order, doubled spaces between words, a word containing a quote, blank input in the word mode, and a two-word search with a secuString that excludes one of the matching records.

@@ -87,11 +87,31 @@
 		/// <returns>TruckerNumberFileData</returns>
 		public TruckerNumberFileData QueryTruckerNumberFile(string queryFactor,string secuString)
 		{
-			// A term with a quote, such as x'y, is searched as LIKE '%x''y%'; a null term gives
-			// LIKE '%%'.
-			string likeFactor=" LIKE '%"+(null==queryFactor?null:queryFactor.Replace("'","''"))+"%'";
-			string condition = "TruckerNumberFileID"+likeFactor;
-			condition = condition +" OR Memo"+likeFactor;
+			return QueryTruckerNumberFile(queryFactor,secuString,false);
+		}
+		/// <summary>
+		/// query truckernumberfile by some string, as a whole or word by word
+		/// </summary>
+		/// <param name="queryFactor"></param>
+		/// <param name="secuString"></param>
+		/// <param name="matchAllWords">true: every word must occur in the id or the memo</param>
+		/// <returns>TruckerNumberFileData</returns>
+		public TruckerNumberFileData QueryTruckerNumberFile(string queryFactor,string secuString,bool matchAllWords)
+		{
+			string condition = "";
+			if(matchAllWords && null!=queryFactor)
+			{
+				foreach(string word in queryFactor.Split((char[])null))
+				{
+					// Repeated spaces give empty words.
+					if(""==word)continue;
+					// The outer brackets are added below, so each word gets its own pair.
+					if(""!=condition)condition=condition+") AND (";
+					condition=condition+BuildTermCondition(word);
+				}
+			}
+			// A word search without any word matches like a null term.
+			if(""==condition)condition=BuildTermCondition(matchAllWords?null:queryFactor);
 			
 			// For term 7 and filter F the condition becomes WHERE (TruckerNumberFileID LIKE '%7%'
 			// OR Memo LIKE '%7%') AND F.
@@ -99,6 +119,18 @@
 			if(null!=secuString && ""!=secuString)condition=condition+" AND "+secuString;
 			TruckerNumberFileData truckernumberfileData=new TruckerNumberFile().GetTruckerNumberFileByCondition(condition);
 			return truckernumberfileData;	
+		}
+		/// <summary>
+		/// Build the condition that looks for one term in the id or the memo
+		/// </summary>
+		/// <param name="term"></param>
+		/// <returns>condition without outer brackets</returns>
+		private string BuildTermCondition(string term)
+		{
+			// A term with a quote, such as x'y, is searched as LIKE '%x''y%'; a null term gives
+			// LIKE '%%'.
+			string likeFactor=" LIKE '%"+(null==term?null:term.Replace("'","''"))+"%'";
+			return "TruckerNumberFileID"+likeFactor+" OR Memo"+likeFactor;
 		}
 		#region Update Method
 		/// <summary>
